The 2251 panel of the pivot editor shows two tables side by side with nothing on screen to say which is the standard one and which is the ping-pong one. Switching therm loop control on or off for every stream also takes up to sixteen separate clicks per table. Title each table, and let the user switch all streams of a table at once through an "All" box that also shows whether all, some or none are on. The masks must read and write exactly as they do today, and single streams must stay editable.

The panel lays out four controls in a single row: a list for table 1, its mask box, a list for table 2, and its mask box. RowCount is 1 and the four Controls.Add calls fill columns 0 to 3, so there is no room for a caption and none is present. The class summary speaks of the standard and ping-pong calibration tables, but that knowledge stays in the source. A user looking at the two halves has to remember which side is which.

The second gap is in the mask boxes. Each one holds sixteen items, labelled Stream 1 to Stream 16, and CheckOnClick makes one click flip one item. Going from nothing checked to everything checked therefore costs sixteen clicks, and the other table costs sixteen more. Nothing on the panel answers "are all of them on?" short of reading the whole column.

Both gaps want the same thing, a header row above the existing one. I give each table a title and each mask column an All box, so one extra row serves the whole feature. The first row sizes itself to its content and the second takes the remaining height, which leaves the column widths alone. The cost is that the lists and mask boxes become shorter by the height of that header. Whether all sixteen streams still fit without scrolling depends on the size the form gives the panel, and that should be looked at once on screen.

For the titles I use "Standard" and "Ping-pong", in the order in which the class summary names the tables. That table 1 is the standard one is an inference from that order, backed by the form passing CalTable1 and CalTable2 to the matching setters. It is probably right, but worth confirming, since a wrong caption is worse than none.

I consider a pair of buttons, one for all and one for none. In a column 90 pixels wide they would be cramped, and they would say nothing about the current state. A single check box with a third, mixed state does both jobs in less space. It also sits naturally above a column of check boxes.

Another option is a seventeenth item at the top of each CheckedListBox. That is tempting because it needs no layout work, but it breaks the simple rule that item index equals bit number. The mask code would need an offset, and any slip there would shift every stream by one in the data the form reads back. A separate control keeps the sixteen items meaning exactly what they mean now.

The header comment states that the check boxes are the only place each mask is kept, and I want to preserve that. So the All box must not own any state: it is a view of the sixteen items plus a shortcut for setting them. I turn AutoCheck off, so a click never changes the box by itself. The click handler only writes the streams through _setMask, and the box then follows whatever the streams become.

The box follows them through the ItemCheck event of the list. That event fires for a user's click and also when code changes an item, so setting Stream1Mask from the form keeps the box right with no work in the property. The catch is that ItemCheck arrives before the item takes its new state. Reading the mask inside the handler gives the old bit, so the handler has to combine the present mask with the Index and NewValue of the event.

As an example, take streams 1 and 3 checked, a mask of 5, and the user clicks Stream 2. During the event _getMask still gives 5; the bit for index 1 is 2, so the mask after the change is 7 and the box shows the mixed state. Now take 0xFFFF with the user clearing Stream 16. The present mask is still 0xFFFF at that point, and using it directly would leave the box fully checked; removing bit 15 gives 0x7FFF and the box correctly turns mixed.

A click on the All box needs a rule for the mixed state. I let anything other than fully checked go to all streams on, and only the fully checked state go to all off. With a mask of 5, today reaching 0xFFFF takes fourteen clicks on the streams that are off; with the All box it takes one, and a second click gives 0. The mixed pattern is lost after the first click, which is the usual behaviour of such a box.

While _setMask runs, the items change one after another and each change raises the event, so the box may pass through the mixed state on its way. That is harmless, because the click handler picks its target mask before the first item changes and never looks at the box again. The last change leaves the box with the final state. If the written mask equals the current one, no item changes, no event comes, and the box is already correct. At construction every item is unchecked and so is a new check box, so the two agree from the start.

The number sixteen now matters in two places, the loop that fills the list and the mask that means every stream. I name the count once and derive the full mask from it, so the All box cannot drift away from the items beneath it. The constant expression comes to 65535, which fits a ushort without a cast.

Callers should notice nothing in code. The form assigns both masks, reads them back into its own data, and starts them at 0; those uses keep their types and results, since neither the properties nor the way bits map to items changes. I add the controls in reading order, title, list, All box, streams, then the same for the second table. Tabbing therefore still goes from a list to its own streams, now with the All box between them.

A test can construct the control without showing it and work through the child controls. It should pin down that masks of 0, 5, 0x7FFF and 0xFFFF read back unchanged and give an unchecked, mixed, mixed and checked box in turn. It should also check that a click from mixed gives 0xFFFF, that the next gives 0, and that the other table's mask does not move. The single-stream transitions into and out of 0xFFFF deserve their own cases, because that is where the early timing of ItemCheck would show.

@@ -2,8 +2,10 @@
  * Shows two device tables side by side as read-only lists of row name and value, each followed by
  * a column of sixteen check boxes that edit a 16-bit mask. The caller fills the lists through
  * SetTable1 and SetTable2 and reads or writes the masks through Stream1Mask and Stream2Mask. The
- * check boxes are the only place each mask is kept, so reading a mask gives whatever is checked at
- * that moment, including the user's changes since the last set.
+ * stream check boxes are the only place each mask is kept, so reading a mask gives whatever is
+ * checked at that moment, including the user's changes since the last set. A header row holds a
+ * title above each table and an "All" box above each column of streams; the All box shows and
+ * switches the sixteen boxes below it and keeps no part of the mask itself.
  */
 using System.Windows.Forms;
 using Mibedor.Devices;
@@ -12,15 +14,21 @@
 {
     /// <summary>
     /// 2251 simulator panel of the pivot editor: the standard and ping-pong calibration tables,
-    /// shown read-only, and for each table the bit mask of therm loop control, one check box per
-    /// stream.
+    /// shown read-only under their titles, and for each table the bit mask of therm loop control,
+    /// one check box per stream and one above them for all streams together.
     /// </summary>
     internal class UserControlSim2251 : UserControl
     {
+        // One stream for each bit of a ushort mask, and the mask with every stream on.
+        private const int StreamCount = 16;
+        private const ushort AllStreams = (1 << StreamCount) - 1;
+
         private ListView listViewTable1;
         private ListView listViewTable2;
         private CheckedListBox checkedListBoxStreams1;
         private CheckedListBox checkedListBoxStreams2;
+        private CheckBox checkBoxAll1;
+        private CheckBox checkBoxAll2;
 
         public UserControlSim2251()
         {
@@ -28,21 +36,31 @@
             listViewTable2 = _createTableView();
             checkedListBoxStreams1 = _createMaskBox();
             checkedListBoxStreams2 = _createMaskBox();
+            checkBoxAll1 = _createAllBox(checkedListBoxStreams1);
+            checkBoxAll2 = _createAllBox(checkedListBoxStreams2);
 
             // Four columns: each table gets half of the remaining width, and each mask box gets a
             // fixed 90 pixels beside its table.
             TableLayoutPanel layout = new TableLayoutPanel();
             layout.Dock = DockStyle.Fill;
             layout.ColumnCount = 4;
-            layout.RowCount = 1;
+            // The header row takes only the height it needs; the tables and mask boxes get the rest.
+            layout.RowCount = 2;
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90F));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90F));
-            layout.Controls.Add(listViewTable1, 0, 0);
-            layout.Controls.Add(checkedListBoxStreams1, 1, 0);
-            layout.Controls.Add(listViewTable2, 2, 0);
-            layout.Controls.Add(checkedListBoxStreams2, 3, 0);
+            // The order of adding is also the tab order.
+            layout.Controls.Add(_createTitle("Standard"), 0, 0);
+            layout.Controls.Add(listViewTable1, 0, 1);
+            layout.Controls.Add(checkBoxAll1, 1, 0);
+            layout.Controls.Add(checkedListBoxStreams1, 1, 1);
+            layout.Controls.Add(_createTitle("Ping-pong"), 2, 0);
+            layout.Controls.Add(listViewTable2, 2, 1);
+            layout.Controls.Add(checkBoxAll2, 3, 0);
+            layout.Controls.Add(checkedListBoxStreams2, 3, 1);
             Controls.Add(layout);
         }
 
@@ -92,9 +110,38 @@
             clb.CheckOnClick = true;
             // There are sixteen items, one for each bit of a ushort; the item labels count from 1
             // while the bits count from 0.
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < StreamCount; i++)
                 clb.Items.Add("Stream " + (i + 1));
             return clb;
+        }
+
+        private static Label _createTitle(string text)
+        {
+            Label label = new Label();
+            label.Text = text;
+            label.AutoSize = true;
+            label.Anchor = AnchorStyles.Left;
+            return label;
+        }
+
+        private static CheckBox _createAllBox(CheckedListBox clb)
+        {
+            CheckBox all = new CheckBox();
+            all.Text = "All";
+            all.AutoSize = true;
+            all.Anchor = AnchorStyles.Left;
+            // A click only writes the streams; the box itself then follows them through ItemCheck.
+            all.AutoCheck = false;
+            all.Click += delegate
+            {
+                // From the mixed state a click turns every stream on.
+                _setMask(clb, all.CheckState == CheckState.Checked ? (ushort)0 : AllStreams);
+            };
+            clb.ItemCheck += delegate(object sender, ItemCheckEventArgs e)
+            {
+                all.CheckState = _getAllState(_getMaskAfter(clb, e));
+            };
+            return all;
         }
 
         private static void _fillTable(ListView lv, IDeviceArray table)
@@ -126,6 +173,24 @@
             return (ushort)mask;
         }
 
+        private static ushort _getMaskAfter(CheckedListBox clb, ItemCheckEventArgs e)
+        {
+            // ItemCheck comes before the item changes, so _getMask still gives the old bit here.
+            int bit = 1 << e.Index;
+            int mask = _getMask(clb);
+            if (e.NewValue != CheckState.Unchecked)
+                mask |= bit;
+            else
+                mask &= ~bit;
+            return (ushort)mask;
+        }
+
+        private static CheckState _getAllState(ushort mask)
+        {
+            if (mask == 0) return CheckState.Unchecked;
+            return mask == AllStreams ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
         private static void _setMask(CheckedListBox clb, ushort mask)
         {
             // Every item is set, so a clear bit unchecks its box; a mask of 5 leaves only Stream 1
